The day cycle moves the light in jumps. The sky, sun and point lights are only set when the hour advances, so they stand still for a whole hourSpan and then snap. We want the light to travel smoothly from one hour to the next, with the sun and point lights switching at the moment the sky calls for it. The hour value must keep its whole steps and its wrap after 24, and setting the time by hand must still take effect at once. A thunder flash should keep the sun hidden for its full length, even when the hour changes during it.

The loop in Start adds one to hour, wraps it, calls SetTime and then waits for hourSpan seconds. SetTime is what turns hour into light, and nothing in the loop touches the sky during the wait. So the cause of the jump is simple: the scene is lit as a function of a number that only changes in whole steps, and it is evaluated only at those steps.

Take an hourSpan of 5 as an example. When hour becomes 12, the ratio is 0.5 and the sun pitch is 90. Two and a half seconds later the pitch is still 90, and at five seconds it snaps to 97.5. With the glide in place, the sky halfway through the wait is evaluated at 12.5, which gives a ratio of about 0.521 and a pitch of 93.75. At the end of the wait it has reached 13 and 97.5, exactly where the next SetTime puts it, so the step itself becomes invisible.

The obvious shortcut is to make hour itself continuous and add a fraction each frame. I reject that because hour is public and the program relies on its whole steps: the tests expect 11 and then 12 after start, and 24 followed by 0 at the end of the day. So hour stays as it is, and the glide is purely a matter of what the sky is evaluated at. At the moment of a step the sky shows exactly what it shows today, and it only differs during the wait.

The next question is whether the per-frame work should read hour directly. Other code writes hour at any moment; the tests put 23 or 20 in it, and SetRandomTime replaces it outright. Today such a write does not reach the sky until SetTime runs. If Update read hour, the scene would jump on the next frame instead. I therefore remember the hour that SetTime last used in skyHour and glide from that. A write followed by SetTime still takes effect immediately, and a write alone still waits for the next step.

For the progress through the hour I could count elapsed seconds and divide by hourSpan, but that goes wrong when SetTime is called by hand in the middle of an hour. The count would restart while the wait in Start does not, and the sky would be cut off partway. Storing the moment of the next step, nextHourAt, avoids this. The glide then runs from the time of the last SetTime to that moment, however long that is. It also fixes the length of the glide when the wait begins, so a change of hourSpan during play affects both from the next step on.

With numbers: suppose a step happens at time 100 with an hourSpan of 5, so the next one is due at 105. Someone sets hour to 20 and calls SetTime at 103. At 104 the progress is one half and the sky is at 20.5, and at 105 it reaches 21, which is also the value hour takes in that step. With a plain elapsed count the sky would only be at 20.4 by then and would still jump.

Mathf.InverseLerp does this calculation and clamps the result to the range 0 to 1. The clamp matters because the wait ends on the first frame after the time is up, so Update can see a time slightly past nextHourAt. It also returns 0 when both ends are equal, which means an hourSpan of 0 simply shows each hour as it comes, without a division by zero.

The end of the day needs care. The wrap only happens once hour exceeds 24, so 24 is a real step, and the following one is 0. Gliding from 24 towards 25 makes no sense, so the glided hour is capped at 24 and the sky stands still at midnight for that one step, as it does now. The same cap covers a fractional hour: from 23.7 the sky moves to 24 and waits there, and the next step turns 24.7 into 0. The wrap, the cap and the ratio all have to agree on this limit, so I give it one name and use it for the random range as well.

Point lights are enabled only while the sun counts as off, and finding them means a FindObjectsOfType call over every light in the scene. That is acceptable once per hour but not once per frame. The glide therefore compares isSunLightOn before and after it applies the sky, and searches only when the value has flipped. SetTime keeps searching every time, so lights that appeared since the last step still get their state on the hour.

This also moves the switch to the right moment. Say the gradient alpha rises evenly from 0.3 at hour 6 to 0.5 at hour 7. Today the sun stays off for all of hour 6 and then appears at intensity 0.5. With the glide it comes on just after the middle of the hour, when the alpha passes 0.4, and brightens from there, and the point lights go out on that same frame. The comparison itself stays strictly greater than 0.4.

Thunder cannot be left alone. The coroutine hides the sun with SetActive(false) and brings it back afterwards, while SetTime sets the same state from isSunLightOn without knowing about the flash. Already today a step that lands inside a flash turns the sun back on beside the thunder light. Once the sky is applied every frame, that rare clash would happen in every daytime flash, and the sun would practically never be hidden.

I solve it by giving the sun's visibility a single owner. The sky decides isSunLightOn, thunder decides isFlashing, and RefreshSun shows the sun only when the first is true and the second is false. If the sky crosses the threshold during a flash, the sun stays hidden and takes the up-to-date state when the flash ends. Pausing the glide during flashes would be the alternative, but it would bring back small jumps and leave the clash with SetTime in place. The coroutine's random intensities, angles and waits do not change. The coroutine reaches the sun through tr_lightSun and SetTime through light_sun; they are probably on the same object, and RefreshSun uses light_sun.

One consequence is that the sun's colour, intensity and rotation are now written every frame. Any other script that adjusts them between steps would be overwritten at once instead of at the next hour. That is probably not done anywhere, but it still has to be checked. SetTime keeps its name, its lack of parameters and its Button attribute, because it is called by name from the tests. It also keeps working outside play mode, since it does not depend on Update having run.

A test should pin down that hour still reads 11, 12 and later 24 and 0 while the sky moves, that halfway through hour 12 the sun pitch is 93.75, and that the sky at a step equals the sky SetTime gives for that hour. Further cases are a standstill during hour 24, a write to hour that leaves the sky alone until SetTime, and point lights changing when the sun crosses the threshold between two steps. For thunder, calling SetTime at noon during a flash should leave the sun inactive, and it should be active again once the flash is over.

@@ -1,8 +1,10 @@
 /*
  * Runs the day cycle and weather. Start launches the thunder coroutine and applies the initial
  * rain setting, then advances hour every hourSpan seconds and relights the scene through SetTime.
- * Update moves the rain particle objects with ScrollManager's velocity. SetTime sets isSunLightOn,
- * which decides whether thunder flashes hide and restore the sun.
+ * Between two hours Update carries the sky on towards the next one, so hour moves in whole steps
+ * while the light moves all the time. Update also moves the rain particle objects with
+ * ScrollManager's velocity. The sky decides isSunLightOn and thunder decides isFlashing; RefreshSun
+ * is the only place that turns the two into a visible or hidden sun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,18 @@
 		tr_lightThunder = light_thunder.transform;
 	}
 
+	// The last hour of the day. hour wraps to 0 after it, and the sky never glides past it.
+	const float HOURS_PER_DAY = 24;
+
 	bool isSunLightOn;
+	bool isFlashing;
+	// The hour SetTime last put the sky at, and the Time.time of that call. Kept apart from hour,
+	// because other scripts may write hour at any moment and the sky follows only at SetTime.
+	float skyHour;
+	float skySetAt;
+	// Time.time at which Start advances hour again.
+	float nextHourAt;
+
 	IEnumerator Start()
 	{
 		this.StartCoroutine("IEnum_thunder");
@@ -61,10 +74,12 @@
 		while (true)
 		{
 			hour += 1;
-			if (hour > 24)
+			if (hour > HOURS_PER_DAY)
 			{
 				hour = 0;
 			}
+			// The glide that SetTime starts has to arrive when the wait below is over.
+			nextHourAt = Time.time + hourSpan;
 			SetTime();
 			yield return new WaitForSeconds(hourSpan);
 		}
@@ -72,6 +87,8 @@
 
 	void Update()
 	{
+		GlideSky();
+
 		if (isOnRain && scrollM)
 		{
 			var dt = Time.deltaTime;
@@ -137,7 +154,8 @@
 	/// <summary>
 	/// Each cycle flashes for 0.05–0.15 s, with a 70% chance of a second flash after a similar gap,
 	/// then waits 0.3–5 s. isOnThunder is read only at the top of a cycle, so clearing it ends the
-	/// loop after the current cycle.
+	/// loop after the current cycle. The sun stays hidden for the whole of each flash, also when the
+	/// sky changes meanwhile, and comes back afterwards only if the sky still wants it.
 	/// </summary>
 	IEnumerator IEnum_thunder()
 	{
@@ -145,43 +163,85 @@
 		{
 			light_thunder.intensity = UnityEngine.Random.Range(1f, 3f);
 			tr_lightThunder.localEulerAngles = new Vector3(UnityEngine.Random.Range(40f, 50f), UnityEngine.Random.Range(140f, 220f), 0);
-			if (isSunLightOn)
-				tr_lightSun.gameObject.SetActive(false);
-			tr_lightThunder.gameObject.SetActive(true);
+			SetFlash(true);
 			AudioManager.ins.Play(ac_thunders[Random.Range(0, ac_thunders.Length)]);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.15f));
 
 
 			if (UnityEngine.Random.Range(0f, 1f) < 0.7f)
 			{
-				if (isSunLightOn)
-					tr_lightSun.gameObject.SetActive(true);
-				tr_lightThunder.gameObject.SetActive(false);
+				SetFlash(false);
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.15f));
-				if (isSunLightOn)
-					tr_lightSun.gameObject.SetActive(false);
 				light_thunder.intensity = UnityEngine.Random.Range(1f, 3f);
-				tr_lightThunder.gameObject.SetActive(true);
+				SetFlash(true);
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.15f));
 			}
 
-			if (isSunLightOn)
-				tr_lightSun.gameObject.SetActive(true);
-			tr_lightThunder.gameObject.SetActive(false);
+			SetFlash(false);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 5f));
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the thunder light and swaps the sun out or back in to match.
+	/// </summary>
+	void SetFlash(bool isOn)
+	{
+		isFlashing = isOn;
+		tr_lightThunder.gameObject.SetActive(isOn);
+		RefreshSun();
+	}
+
+	/// <summary>
+	/// The sun is visible while the sky wants it and no thunder flash takes its place.
+	/// </summary>
+	void RefreshSun()
+	{
+		light_sun.gameObject.SetActive(isSunLightOn && !isFlashing);
+	}
+
 	#region Time
 	/// <summary>
-	/// Maps hour 0–24 to ratio 0–1, e.g. hour 6 gives 0.25 and sun pitch 45. The gradient sets
-	/// colour, and its alpha sets intensity. The sun counts as on above 0.4, and point lights are
-	/// enabled only while it is off.
+	/// Puts the sky exactly at hour and lets it glide on from there. Point lights are switched on
+	/// every call, so those that appeared since the last hour get the right state too.
 	/// </summary>
 	[Button]
 	void SetTime()
 	{
-		var ratio = hour / 24.0f; // 24 시간
+		skyHour = hour;
+		skySetAt = Time.time;
+		ApplySky(skyHour);
+		SwitchPointLights();
+	}
+
+	/// <summary>
+	/// Moves the sky from skyHour towards the following hour, arriving at nextHourAt. After a SetTime
+	/// in the middle of an hour the glide is faster, so it still arrives on time. At hour 24 the sky
+	/// stands still until hour wraps to 0.
+	/// </summary>
+	void GlideSky()
+	{
+		// InverseLerp clamps to 0–1 and gives 0 for an empty span, so an hourSpan of 0 shows
+		// each hour as it is.
+		var passed = Mathf.InverseLerp(skySetAt, nextHourAt, Time.time);
+		var wasSunLightOn = isSunLightOn;
+		ApplySky(Mathf.Min(skyHour + passed, HOURS_PER_DAY));
+
+		// Searching the scene for lights is too slow for every frame, so it is done only when
+		// the sun has just come on or gone off.
+		if (isSunLightOn != wasSunLightOn)
+		{
+			SwitchPointLights();
+		}
+	}
+
+	/// <summary>
+	/// Maps atHour 0–24 to ratio 0–1, e.g. hour 6 gives 0.25 and sun pitch 45. The gradient sets
+	/// colour, and its alpha sets intensity. The sun counts as on above 0.4.
+	/// </summary>
+	void ApplySky(float atHour)
+	{
+		var ratio = atHour / HOURS_PER_DAY;
 		var sky_gra_col = gra_sky.Evaluate(ratio);
 		var sunLightIntensity = sky_gra_col.a * 1.0f;
 		isSunLightOn = sunLightIntensity > 0.4;
@@ -192,7 +252,15 @@
 		tr_lightSun.rotation = Quaternion.Euler(angleX, angleY, 0);
 		light_sun.color = sky_gra_col;
 		light_sun.intensity = sunLightIntensity;
-		light_sun.gameObject.SetActive(isSunLightOn);
+		RefreshSun();
+	}
+
+	/// <summary>
+	/// Point lights are enabled only while the sun counts as off. A thunder flash hides the sun
+	/// without changing that, so it does not switch them.
+	/// </summary>
+	void SwitchPointLights()
+	{
 
 		var lvLights = FindObjectsOfType<Light>();
 		for (int i = 0; i < lvLights.Length; i++)
@@ -207,7 +275,8 @@
 
 	public void SetRandomTime()
 	{
-		hour = UnityEngine.Random.Range(0f, 24f);
+		// The sky takes the new hour up at the next step, not at once.
+		hour = UnityEngine.Random.Range(0f, HOURS_PER_DAY);
 	}
 	#endregion //Time
 
